The formatting stack in RTFBuilder keeps what each format needs for closing in two places. Bold and Color write their opening control words, but the matching closing text lives in a switch inside Pop. Every new format needs edits in both places, and forgetting the second one silently leaves the format unclosed. The stack is also an untyped ArrayList, so every read needs a cast. The closing text should be stated where the format is opened, and the stack should be typed. The RTF output must stay byte for byte the same.

Today each formatting call does two things: it writes its opening control word and pushes an EStack value onto alStack. Bold writes "\b " and pushes EStack.Bold. Color writes "{\cfN " and pushes EStack.Color. Mark pushes EStack.Mark and writes nothing. The closing side sits far away in Pop. Pop takes the top value off the list and switches on it. Bold gets "\b0 ", Color gets sRtfFgClrEnd, and anything else gets nothing.

So the knowledge of how a format ends is split from the knowledge of how it begins. Adding, say, an italic format means adding an enum member, a public method, and a new case in Pop's switch. If the case is missing, nothing fails to compile and nothing throws. The switch just falls through, and the format never closes in the output. That coupling is the weakness I want to remove.

The second, smaller awkwardness is the storage. alStack is an ArrayList, so StackTop and Pop both cast with (EStack) alStack[i]. ToString has to clone it with (ArrayList)(alStack.Clone()). None of that is needed with a typed list. The file already works only with EStack values, so a generic list costs nothing. The usings change from System.Collections to System.Collections.Generic, because ArrayList is the only thing that namespace is used for here.

My plan is to make each stack entry carry its own closing text. A small private struct StackEntry holds the EStack kind and the string Pop must write. Push takes both. Bold passes @"\b0 ", Color passes sRtfFgClrEnd, and Mark passes String.Empty. Pop then needs no switch at all. It removes the last entry, appends its sClose, and returns its estk. The opening and closing text for a format sit next to each other in the same method, and a future format can't forget its closer without it being obvious at the call.

I considered keeping the enum-only stack and pulling the switch out into a separate mapping function. That moves the table, but the opening text still lives in one place and the closing text in another. A second option was to drop EStack entirely and push only strings. But Unmark stops when Pop returns EStack.Mark, and ToString drains until Pop returns EStack.None. Both depend on knowing the kind, so the enum stays. Pop keeps returning EStack, and neither caller of Pop has to change.

A struct fits, not a class. Entries are tiny and immutable, and ToString copies the list with new List<StackEntry>(alStack). With value-type entries that copy is a true snapshot with no shared state. It behaves exactly like the old ArrayList.Clone of boxed enum values.

There are some edge cases to check. A Mark entry now makes Pop call Append(String.Empty). Append calls Init, which does nothing because Push already ran Init when the Mark was pushed, and then it appends an empty string. The output is unchanged, just as when the switch skipped Mark. Pop on an empty stack still returns EStack.None before touching anything, so Unmark on an empty builder and the drain loop in ToString both end the same way. StackTop keeps its contract of returning EStack.None when empty and the top kind otherwise. It just reads .estk instead of casting.

Reset goes through Reinit, which still calls alStack.Clear(). List<T> has the same method, so dropping open formats without closing text behaves as before.

Here is one example, identical before and after. Take Bold(), Append("x"), Color(RTFBuilder.EColor.Red). The body after the header is "\b x{\cf6 ". ToString pops Color first, writing "} ", then Bold, writing "\b0 ", then appends "}". The result ends "\b x{\cf6 } \b0 }". Afterwards the builder still holds "\b x{\cf6 " with both formats open, because the saved text and the copied list are restored.

Now Mark() and Unmark() on top of that. The first pop removes the Mark entry and writes its empty closer. Unmark sees EStack.Mark and stops, leaving Color and Bold open. Under the old switch Mark also wrote nothing, so the next ToString gives the same text as before.

What else has to change is only comment text. The summary on EStack said it "records what Pop must close", which is no longer true of the enum alone. It now says the enum identifies the kind, and the new struct's summary explains where the closing text comes from. The comment inside Pop about "Only Bold and Color write closing text" becomes a note that the closer was recorded by the opening call and is empty for a Mark. The class header comment about pushing a record and Pop writing the matching closing text stays accurate. The public surface is untouched: Bold, Color(int), Color(EColor), Mark, Unmark, Append, AppendFormat, AppendEscaped, Reset and ToString keep their signatures. Existing callers should therefore compile and get the same strings.

A test should pin down that the output is byte-identical for a mixed sequence. Use Bold, Color, escaped text, then ToString twice, and check that both calls return the same string. It should also cover Mark followed by Unmark leaving earlier formats open, with no stray text between the last content and the closers. Reset followed by ToString should still end with ";}}". A nested case is worth adding too: two Colors inside a Bold should close as "} } \b0 }" in last-opened, first-closed order. That confirms the entries' closers come out in reverse push order.

@@ -6,7 +6,7 @@
  * appending can continue afterwards.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZenraTra.General
@@ -30,8 +30,8 @@
         };
 
         /// <summary>
-        /// Records what Pop must close. Mark writes nothing and only serves as a stopping point for
-        /// Unmark, and None means the stack is empty.
+        /// Identifies the kind of format a stack entry opened. Mark only serves as a stopping point
+        /// for Unmark, and None means the stack is empty.
         /// </summary>
         private enum EStack
         {
@@ -39,6 +39,22 @@
             Bold,
             Color,
             Mark,
+        }
+
+        /// <summary>
+        /// One open format: its kind, and the text Pop writes to close it. The closing text is
+        /// given by the call that writes the opening text, so a Mark carries an empty one.
+        /// </summary>
+        private struct StackEntry
+        {
+            public readonly EStack estk;
+            public readonly string sClose;
+
+            public StackEntry(EStack estk, string sClose)
+            {
+                this.estk = estk;
+                this.sClose = sClose;
+            }
         }
         
         const string sRtfFgClrEnd = "} ";
@@ -63,7 +79,7 @@
                 @"}";
 
         private System.Text.StringBuilder sbld;
-        private ArrayList alStack = new ArrayList();
+        private List<StackEntry> alStack = new List<StackEntry>();
 
         public RTFBuilder()
         {
@@ -75,7 +91,7 @@
             // Stack and text are saved before draining and restored afterwards. After Bold() and
             // Append("x"), the result ends "\b x\b0 }", yet the builder still holds "\b x" with
             // Bold open.
-            ArrayList alPushes = (ArrayList)(alStack.Clone()); 
+            List<StackEntry> alPushes = new List<StackEntry>(alStack);
 
             string sSaved = sbld.ToString();
 
@@ -110,7 +126,7 @@
         public void Bold()
         {
             Append(@"\b ");
-            Push(EStack.Bold);
+            Push(EStack.Bold, @"\b0 ");
         }
 
         /// <summary>
@@ -121,7 +137,7 @@
         {
             // latest win32 rich text must NOT contain space between cf and number
             AppendFormat("{{\\cf{0} ", clr);
-            Push(EStack.Color);
+            Push(EStack.Color, sRtfFgClrEnd);
         }
 
         public void Color( EColor eclr )
@@ -132,7 +148,7 @@
         public void Mark()
         {
             // captures current state of format stack
-            Push(EStack.Mark);
+            Push(EStack.Mark, String.Empty);
         }
 
         public void Unmark()
@@ -154,33 +170,24 @@
             {
                 return EStack.None;
             }
+            return alStack[alStack.Count - 1].estk;
+        }
+
+        private EStack Pop()
+        {
+            if (alStack.Count == 0)
+            {
+                return EStack.None;
+            }
+
             int i = alStack.Count - 1;
-            return (EStack) alStack[i];
-        }
-
-        private EStack Pop()
-        {
-            if (alStack.Count == 0)
-            {
-                return EStack.None;
-            }
-
-            int i = alStack.Count - 1;
-            EStack estk = (EStack) alStack[i];
+            StackEntry entry = alStack[i];
             alStack.RemoveAt(i);
 
-            // Only Bold and Color write closing text; a popped Mark writes none.
-            switch (estk)
-            {
-                case EStack.Bold:
-                    Append(@"\b0 ");
-                    break;
-                case EStack.Color:
-                    Append(sRtfFgClrEnd);
-                    break;
-            }
-
-            return estk;
+            // The closing text was recorded by the call that opened the format; a Mark's is empty.
+            Append(entry.sClose);
+
+            return entry.estk;
         }
 
 
@@ -234,10 +241,10 @@
             return this;
         }
 
-        private void Push(RTFBuilder.EStack estk)
-        {
-            Init();
-            alStack.Add(estk);
+        private void Push(EStack estk, string sClose)
+        {
+            Init();
+            alStack.Add(new StackEntry(estk, sClose));
         }
 
         private void Init()
